The not-invoiced list silently drops work-done jobs that have no unbilled amount, and jobs without a completion date are aged from the received date with no notice. Support staff need request traces to show how many jobs each gap affects, so that surprising counts or ages can be explained. Returned items must stay the same.

NotInvoicedItems keeps rows whose StateCode is "WORK_DONE", that are not Terminal, that have an UnbilledGross and that are not ZeroBill. A null UnbilledGross is therefore treated like any other reason to leave a row out, although it looks more like missing data than a job with nothing to bill. A missing completion date is covered by the received date, as the comment in the Select says. Neither case leaves a sign, so someone asking why a finished job is absent, or why its age looks too high, has nothing to start from.

I want the two counts on the trace of the request that computes the list. This is a static method without a logger, and both the dashboard and the owed report call it, so a logger parameter would spread into those callers. Extra fields on the returned records might end up in API responses. Activity.Current from System.Diagnostics needs neither. I prefer an event to tags on the activity, because a second call within the same activity would overwrite tags, whereas each event is kept.

To count rows without an amount, I have to separate that condition from the others. The first filter applies the state, Terminal and ZeroBill conditions and materialises the result, so the incoming rows are still enumerated only once. The second filter then drops null amounts. The combined conditions are the same, and so is the ordering that follows. Take two non-terminal "WORK_DONE" rows that are not ZeroBill: one has UnbilledGross 120 and no CompletedOn, the other has a null UnbilledGross. Today the result is one item and no diagnostic. Afterwards it is the same single item, plus an event with garage.jobs_missing_amount 1 and garage.jobs_missing_completion 1.

The completion count covers only rows that have an amount, so no job is counted under both gaps. ZeroBill rows are in neither count, since they are left out on purpose. Without a current activity, or when both counts are 0, nothing is recorded. The event carries counts only, with no job details. A test should start an Activity, pass those two rows and check both the item and the tag values, then check that complete rows produce no event and that the method works with no activity. Whether the event reaches a trace backend depends on the host's tracing setup, which still has to be checked.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Talroria.Edge.Domain.Garage;
 
 /// <summary>One row behind the Not Invoiced count — the output of GarageAgeing.NotInvoicedItems.</summary>
@@ -24,9 +26,11 @@
     /// <summary>
     /// The per-job not-invoiced age detail behind the badge + KPI counts. Ordered oldest-first.
     /// </summary>
-    public static IReadOnlyList<NotInvoicedItem> NotInvoicedItems(IEnumerable<JobBoardRow> rows, DateOnly today) =>
-        rows.Where(r => r.StateCode == "WORK_DONE" && !r.Terminal
-                        && r.UnbilledGross is not null && !r.ZeroBill)
+    public static IReadOnlyList<NotInvoicedItem> NotInvoicedItems(IEnumerable<JobBoardRow> rows, DateOnly today)
+    {
+        var workDone = rows.Where(r => r.StateCode == "WORK_DONE" && !r.Terminal && !r.ZeroBill).ToList();
+        TraceDataGaps(workDone);
+        return workDone.Where(r => r.UnbilledGross is not null)
             .Select(r =>
             {
                 // Jobs with no completion date fall back to the received date, so every row still
@@ -42,6 +46,22 @@
             .ThenBy(i => i.Job.DocNo, StringComparer.Ordinal)
             .ThenBy(i => i.Job.JobId)
             .ToList();
+    }
+
+    /// <summary>Records on the current activity how many work-done jobs are left out for want of an
+    /// unbilled amount, and how many listed jobs are aged from the received date.</summary>
+    private static void TraceDataGaps(IReadOnlyCollection<JobBoardRow> workDone)
+    {
+        if (Activity.Current is not { } activity) return;
+        var missingAmount = workDone.Count(r => r.UnbilledGross is null);
+        var missingCompletion = workDone.Count(r => r.UnbilledGross is not null && r.CompletedOn is null);
+        if (missingAmount == 0 && missingCompletion == 0) return;
+        activity.AddEvent(new ActivityEvent("garage.not_invoiced.data_gaps", tags: new ActivityTagsCollection
+        {
+            ["garage.jobs_missing_amount"] = missingAmount,
+            ["garage.jobs_missing_completion"] = missingCompletion,
+        }));
+    }
 
     /// <summary>
     /// Extra-work approval outranks the LPO check: a claim job with pending extras and no LPO shows
